The reported-work page shows one list that grows as the user scrolls, because further pages load at the end. There is no quick way back. After reading far down, the user has to swipe through every loaded row to reach the newest entries.

Once the user is well down the list, offer a small control over its lower right corner that returns to the first row in one tap. It should stay away near the top and whenever the list is hidden, and it must not permanently cover the last row.

The page sets up one ListView, listGiaoViec, binds its ItemsSource to ListData and attaches an InfiniteScrollBehavior to it. The rows are uneven in height and the behavior lets the list keep growing, so there is no natural limit on how far down a reader can end up. Nothing in the setup of the list offers a way back up. The only route is to swipe in reverse through everything that has been loaded, and the cost of that grows with every page fetched.

iOS probably gives some relief through its tap on the status bar, but that gesture is easy to miss and I know of no equivalent on Android. I want something the user can see on both platforms, so a small floating button in the lower right corner of the list is the natural shape. It belongs to this page, because the list is configured and the grid around it is assembled here in code.

The first question is where its visibility comes from. The header comment says every visible state comes from view-model bindings, and I could follow that with a new flag. But how far a list has scrolled is purely a matter of the view, and the view model would need to be told about rows it has no interest in. I keep the scroll part in the page and correct the header comment, which would otherwise become false.

One view-model flag still matters. The list is shown only while IsHaveData is true, and a button left floating over an empty area would be wrong. If I set IsVisible on the button from a handler and also bound it, the two would fight, because a local assignment replaces a one-way binding. So I split the roles: the button sits in a ContentView whose visibility is bound to IsHaveData, while the button itself answers only to the scroll position. It shows only when both agree.

For the scroll position I use ItemAppearing. A ListView can report pixel offsets through a scroll event in later library versions, but I have not checked which version the project pins, and with uneven rows an offset says little about how many entries have gone past. ItemAppearing is long established and hands me the item itself. Its index in the source tells me roughly where the reader is: moving down, the newest row to appear is at the bottom; moving up, it is at the top.

The rule is then a single comparison: the button is visible when the index of the row that just appeared is at least ten, counting from zero. Take a reader who opens the page and sees rows 0 to 3. Today nothing is offered at that point, and under the new rule the button is hidden, since 3 is below 10. When row 9 appears it is still hidden. When row 10 appears, the eleventh entry, it shows. Today the same reader at row 10, or at row 200, gets nothing at all.

Coming back works by the same test. If the reader scrolls up by hand and row 9 comes into view at the top, the button disappears, because few enough rows remain that it no longer helps. On a tap, the list scrolls with animation to the first item, and the low rows that appear on the way hide the button. I deliberately do not hide it at the moment of the tap, because rows above the threshold may still appear during the animation and would make it flicker.

There is a small imperfection on a large tablet. If eleven or more rows fit on one screen, the button can show while the list is already at the top. Tapping it then scrolls to where the list already is, which is harmless. Tracking the exact set of visible rows would fix it, but it depends on disappearing events, and their timing probably differs between platforms because of cell recycling. I prefer the simple rule with a harmless corner.

The source can also change under the button. A search or a refresh probably replaces ListData, and the old scroll depth then means nothing. I listen for the change of ItemsSource on the list and hide the button at once; the rows that appear afterwards decide again. If the collection is instead emptied in place, the button may linger for a moment, so the tap handler checks that there is a first row before scrolling. An item that is no longer in the source has index -1, which falls below the threshold and hides the button as well.

ItemsSource is only typed as an enumerable, so I read it as IList to get IndexOf, Count and the first element. An ObservableCollection or a List satisfies that, and ListData is very probably one of them, though that is worth confirming. If it were some other sequence the button would never show, which leaves the page as it is today. IndexOf is linear, but it runs once per row that appears, and over the few hundred entries a person scrolls through that is cheap.

A floating button brings one cost: it sits over the lower right part of a row. In the middle of the list the reader can scroll that row clear, but the last row has nowhere to go. I therefore give the list a transparent footer of 80 units, which is the 48-unit button plus its 16-unit margin above and below. The blank space appears at the end of every list here, short ones included. If the XAML already supplies a footer it is kept, so in that case the clearance depends on how tall that footer is.

Placement inside the grid matters too. The holder goes into row 1 with the list and is added straight after it, so it draws above the rows. The first-load spinner follows both and stays on top. The holder is aligned to the end in both directions, so it takes only the space of the button and leaves the rest of the list open to touch. The comments on the rows and on the spinner are brought in line with this.

The handlers are attached in the constructor, after InitializeLayout has run, since they rely on the button existing. If the first binding to ListData happens before that, nothing is lost, because the button starts out hidden. For the face I use an arrow character, which avoids adding an image to both platform projects, and I give it a Vietnamese accessible name because a screen reader would make little of a bare arrow.

A test should pin down the threshold from both sides: with a source of at least eleven items, the appearance of the item at index 9 leaves the button hidden and the one at index 10 shows it. It should also check that assigning a new source hides it, that a tap on an empty source does nothing, and that the holder follows IsHaveData. On devices I would check by hand that a tap from several pages down lands on the first row, and that the last row can be scrolled clear of the button on iOS and Android alike.

@@ -2,11 +2,14 @@
  * Builds this page's layout in code around the listGiaoViec list that InitializeComponent creates
  * from XAML. Search, refresh and tab settings go on the SearchPage base, and an AbsoluteLayout
  * stacks two layers: a three-row grid with the list and its loading and empty-result views, then a
- * full-screen copy overlay. Every visible state comes from bindings to view-model properties such
- * as IsHaveData, IsLoadingInit, IsLoading and IsModalCopy. The two forceUpdate handlers walk up
+ * full-screen copy overlay. Visible states come from bindings to view-model properties such as
+ * IsHaveData, IsLoadingInit, IsLoading and IsModalCopy; only the back-to-top button over the list
+ * also depends on which rows scroll into view. The two forceUpdate handlers walk up
  * from the tapped view to its ViewCell and resize it, but only on iOS.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using AppDashBoard.Controls;
 using AppDashBoard.Converters;
 using AppDashBoard.CustomCell.Partial;
@@ -22,6 +25,15 @@
 {
 	public partial class GiaoViecDBCView : SearchPage
 	{
+        // Index, counted from zero, of the first row whose appearance brings up the back-to-top
+        // button.
+        private const int ScrollTopFirstRow = 10;
+        private const double ScrollTopSize = 48;
+        private const double ScrollTopMargin = 16;
+
+        // Created by InitializeLayout; the handlers in the scrollTop region switch its visibility.
+        private Button scrollTopButton;
+
         public GiaoViecDBCView()
         {
             // The XAML holds the list and its row template; the page around it is built in code.
@@ -29,6 +41,10 @@
             // Must run after InitializeComponent, because the layout reuses the listGiaoViec
             // instance that the XAML creates.
             InitializeLayout();
+            // The handlers use scrollTopButton, so they are attached once the layout has created it.
+            listGiaoViec.ItemAppearing += OnGiaoViecAppearing;
+            listGiaoViec.PropertyChanged += OnListGiaoViecPropertyChanged;
+            scrollTopButton.Clicked += OnScrollTopClicked;
         }
 
         private void InitializeLayout()
@@ -51,8 +67,8 @@
             // AbsoluteLayout.
             AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0, 0, 1, 1));
             grid.SetDynamicResource(VisualElement.StyleProperty, "GridVPTT");
-            // Row 0 holds the empty-result view, row 1 the list and its first-load spinner, and
-            // row 2 the paging indicator.
+            // Row 0 holds the empty-result view, row 1 the list with its back-to-top button and
+            // first-load spinner, and row 2 the paging indicator.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -66,16 +82,27 @@
             listGiaoViec.HasUnevenRows = true;
             listGiaoViec.SeparatorVisibility = SeparatorVisibility.None;
             listGiaoViec.SelectionMode = ListViewSelectionMode.None;
+            // Blank space at the end lets the last row be scrolled clear of the back-to-top
+            // button. A footer that the XAML already sets is kept.
+            if (listGiaoViec.Footer == null)
+            {
+                listGiaoViec.Footer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = ScrollTopSize + 2 * ScrollTopMargin
+                };
+            }
             listGiaoViec.SetBinding(ListView.ItemsSourceProperty, new Binding("ListData"));
             Grid.SetRow(listGiaoViec, 1);
             listGiaoViec.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData"));
             listGiaoViec.Behaviors.Add(new InfiniteScrollBehavior());
 
             grid.Children.Add(listGiaoViec);
+            grid.Children.Add(CreateScrollTopView());
 
             var activityInit = new ActivityView { Margin = new Thickness(0) };
-            // Shares row 1 with the list and is added after it, so it draws on top while
-            // IsLoadingInit is true.
+            // Shares row 1 with the list and the back-to-top button and is added after both, so
+            // it draws on top while IsLoadingInit is true.
             Grid.SetRow(activityInit, 1);
             activityInit.SetBinding(ActivityView.IsRunningActivityProperty, new Binding("IsLoadingInit"));
             activityInit.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingInit"));
@@ -132,6 +159,66 @@
         }
         #endregion forceUpdate
 
+        #region scrollTop
+        private View CreateScrollTopView()
+        {
+            scrollTopButton = new Button
+            {
+                Text = "↑",
+                FontSize = 20,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 160),
+                WidthRequest = ScrollTopSize,
+                HeightRequest = ScrollTopSize,
+                CornerRadius = (int)(ScrollTopSize / 2),
+                IsVisible = false
+            };
+            AutomationProperties.SetName(scrollTopButton, "Lên đầu danh sách");
+
+            // The holder follows IsHaveData like the list does, while the button inside follows
+            // the scroll position, so the button shows only when both allow it.
+            var holder = new ContentView
+            {
+                Content = scrollTopButton,
+                Margin = new Thickness(ScrollTopMargin),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(holder, 1);
+            holder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData"));
+            return holder;
+        }
+
+        private void OnGiaoViecAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // The row that came into view last tells how far down the user is. IndexOf gives -1
+            // for an item that has left the source, which hides the button.
+            var rows = listGiaoViec.ItemsSource as IList;
+            scrollTopButton.IsVisible = rows != null && rows.IndexOf(e.Item) >= ScrollTopFirstRow;
+        }
+
+        private void OnListGiaoViecPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new source makes the old scroll depth meaningless; its own rows decide again.
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                scrollTopButton.IsVisible = false;
+            }
+        }
+
+        private void OnScrollTopClicked(object sender, EventArgs e)
+        {
+            var rows = listGiaoViec.ItemsSource as IList;
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            // The button is hidden by the first rows as they appear, not here, so it does not
+            // flicker while the list is still scrolling.
+            listGiaoViec.ScrollTo(rows[0], ScrollToPosition.Start, true);
+        }
+        #endregion scrollTop
+
         private sealed partial class ItemTemplateLoader
         {
             /// <summary>
